When a database connection fails, the caller learns only that it failed. Any exception raised while opening the connection is caught and discarded. That covers a malformed connection string, a refused login, a missing ODBC driver and a missing Oracle assembly alike. Nobody can tell a user what to fix. The reason for the last failed connection should be kept and be retrievable from the database wrapper and from a table. It should include the provider's own error details, such as error numbers and SQL states, where the provider supplies them. Connect must still return true or false exactly as today.

Today `DatabaseBase.Connect` calls the provider's `Open` inside a try block and sets `connected` from the outcome. The catch clause takes `Exception` without a variable, so the exception object is dropped. The comment above `Open` admits this: any exception becomes false and its message is not kept. `DatabaseWrapper.Connect` and `DatabaseTableBase.Connect` both pass that bool straight through. A caller therefore has a yes or no and nothing else, even though the providers raise rich exceptions that say exactly what went wrong.

The cause is simply that `Connect` was written to turn failure into a bool, and nothing else was stored. The fix is to store the reason at the point where the exception is caught. I will not rethrow or change the return value. Callers rely on `Connect` returning false instead of throwing; `FoX.cs` builds a `DatabaseWrapper` and probably treats the bool as the connection result. That contract stays exactly as it is.

One alternative is a `Connect(ref string errorMessage)` variant, mirroring `CheckPrerequisites(ref string errorMessage)`. I prefer not to. There is already a `Connect(string connectionString)` in the other part of the class, and a third overload on three classes multiplies entry points for the same action. A stored reason also serves callers that connect through one object and report through another. For example, a table connects through the `DatabaseBase` it shares with its wrapper. So `DatabaseBase` gets a private string that `Connect` resets to empty before trying. The catch fills it in, and a `GetConnectionError` accessor returns it. `DatabaseWrapper` and `DatabaseTableBase` each get a one-line accessor that delegates to their `database` field.

The text should follow the file's existing error style. `CheckPrerequisites` prefixes its message with "DatabaseBase::CheckPrerequisites - ", so the stored reason starts with "DatabaseBase::Connect - ". After the prefix comes a description of the exception. I want more than `Message` there, because the useful diagnostic in these providers often lives in typed properties rather than the text. I also want the inner exceptions, because wrapped failures are common. A missing Oracle assembly, for instance, can surface as a load failure wrapped inside another exception.

I walk the chain through `InnerException` and describe each link. I join the links with " ---> ", the separator .NET itself uses in `ToString`. I deliberately do not use `ToString`, because it drags in stack traces that are noise to a user reading a connection error.

For provider details I use a virtual hook on `DatabaseBase`, `DescribeProviderException`. It returns null by default, meaning the base class should fall back to the exception's type name and message. Each concrete class overrides it for its own exception type. `DatabaseSQL` recognises `SqlException` and reports its `Number`, `Class` and `State` with the message. `DatabaseODBC` recognises `OdbcException` and lists every `OdbcError` with its `SQLState`, `NativeError` and message. It falls back to the plain message if the collection is empty. `DatabaseORA` recognises `OracleException` and reports `Number` with the message.

A single type switch in `DatabaseBase` is the other option, but I reject it. It would make the base class reference all three provider assemblies in one method. That is a real problem for Oracle: `DatabaseORA` has a static constructor whose whole purpose is to install an assembly resolver before any Oracle type is touched. A base-class method naming `OracleException` could be JIT-compiled on an SQL Server or ODBC connection failure. It would then try to load the Oracle assembly on machines that do not need it, possibly before the resolver exists.

Keeping the Oracle reference inside `DatabaseORA` avoids that. The override runs only on a `DatabaseORA` instance, so the static constructor has already run and the resolver is in place when the method is compiled. I note this in a comment on the override, because the ordering is easy to break by moving code.

One consequence of the virtual hook is that a `SqlException` nested inside some other exception still gets its rich description. The loop asks the hook about every link, not only the outermost one. The base fallback uses `GetType().Name` rather than the full name, to keep the message short while still distinguishing, say, an `ArgumentException` from an `InvalidOperationException`.

A malformed connection string shows the difference. In `DatabaseSQL.Open`, assigning `connection.ConnectionString` throws `ArgumentException` for an unknown keyword, and that happens inside the try. Today `Connect` returns false and nothing more is known. With the change, `Connect` still returns false. The stored reason then reads "DatabaseBase::Connect - ArgumentException: " followed by the framework's message naming the bad keyword, because `ArgumentException` is not the provider's type and the hook returns null. When a later `Connect` with a corrected string succeeds, the reset at the start of `Connect` leaves the reason empty and `Connect` returns true, as today.

On edge cases: a wrapper that was never connected reports an empty string, which callers should read as no known failure. `Disconnect` does not touch the stored reason. I keep it that way so a caller can disconnect after a failure and still report it; the doc comment says so. Failures in `ExecuteQuery` are not caught today and keep propagating as exceptions, so they are out of scope and are not recorded.

The `DatabaseWrapper` constructor comment says that `Create` returns null for an unknown type and that `Connect` and `Disconnect` then throw `NullReferenceException`. The new accessor delegates the same way, so that comment must name it too. Otherwise it would become incomplete rather than false. I leave the null behaviour itself alone, since changing it is a different task. I also replace the comment inside `Connect` that says the message is not kept, because it would become wrong.

Tables share the wrapper's `DatabaseBase`, as the comment in `DatabaseTableWrapper` already says. So the reason is shared as well. A failure seen through `table.table.Connect()` is also visible through the wrapper, and vice versa. That matches how `connected` already behaves, and it is what a caller holding either object wants.

Probably the other partial's `Connect(string connectionString)` stores the string and calls `Connect()`, so it inherits the recording for free. That still has to be checked, but nothing in it needs changing if so.

Tests should pin down several cases. A successful `Connect` leaves the reason empty. An ODBC connection with an unknown DSN returns false and yields a reason starting with "DatabaseBase::Connect - OdbcException:" that contains a bracketed SQL state. A `DatabaseSQL` with a malformed connection string yields "ArgumentException:" after the prefix. A failure followed by a success clears the reason, while a failure followed by `Disconnect` keeps it. The existing assertions on `CheckPrerequisites` and on casting `wrapper.database` to `DatabaseODBC` are untouched by any of this.

@@ -11,8 +11,8 @@
         internal DatabaseBase database;
 
         internal DatabaseWrapper(string connectionString, eConnectionType connectionType) {
-            // Create gives null for an unknown type. Connect and Disconnect then throw
-            // NullReferenceException.
+            // Create gives null for an unknown type. Connect, Disconnect and GetConnectionError then
+            // throw NullReferenceException.
             database = DatabaseBase.Create(connectionString, connectionType);
         }
 
@@ -22,6 +22,10 @@
 
         internal void Disconnect() {
             database.Disconnect();
+        }
+
+        internal string GetConnectionError() {
+            return database.GetConnectionError();
         }
     }
 
@@ -39,6 +43,7 @@
         internal string connectionString;
         internal eConnectionType connectionType;
         internal bool connected;
+        private string connectionError = string.Empty;
 
         internal abstract eSQLFamily GetSQLFamily();
 
@@ -51,14 +56,48 @@
         }
 
         internal bool Connect() {
+            connectionError = string.Empty;
             try {
-                // Any exception from Open becomes false, and its message is not kept.
                 Open(connectionString);
                 connected = true;
-            } catch (Exception) {
+            } catch (Exception e) {
+                // Any exception from Open becomes false. Its description is kept until the next
+                // Connect, so a caller can report why the connection failed.
                 connected = false;
+                connectionError = "DatabaseBase::Connect - " + DescribeConnectionFailure(e);
             }
             return connected;
+        }
+
+        /// <summary>
+        /// Why the last Connect failed. Empty when it succeeded or when Connect was never called.
+        /// Disconnect leaves it as it is.
+        /// </summary>
+        internal string GetConnectionError() {
+            return connectionError;
+        }
+
+        /// <summary>
+        /// Gives the provider's own details for one of its exceptions, or null when the exception
+        /// does not come from the provider.
+        /// </summary>
+        internal virtual string DescribeProviderException(Exception e) {
+            return null;
+        }
+
+        private string DescribeConnectionFailure(Exception e) {
+            string description = string.Empty;
+            for (Exception current = e; current != null; current = current.InnerException) {
+                string part = DescribeProviderException(current);
+                if (part == null) {
+                    part = current.GetType().Name + ": " + current.Message;
+                }
+                if (description.Length > 0) {
+                    description += " ---> ";
+                }
+                description += part;
+            }
+            return description;
         }
 
         internal void Disconnect() {
@@ -98,6 +137,10 @@
             isOpen = false;
         }
 
+        internal string GetConnectionError() {
+            return database.GetConnectionError();
+        }
+
         internal void SetConnectionString(string connectionString) {
             database.SetConnectionString(connectionString);
         }
@@ -127,6 +170,15 @@
             new SqlDataAdapter(sqlStatement, connection).Fill(result);
             return result;
         }
+
+        internal override string DescribeProviderException(Exception e) {
+            SqlException sqlException = e as SqlException;
+            if (sqlException == null) {
+                return null;
+            }
+            return "SqlException " + sqlException.Number + " (class " + sqlException.Class + ", state "
+                + sqlException.State + "): " + sqlException.Message;
+        }
     }
 
     internal partial class DatabaseODBC {
@@ -147,6 +199,21 @@
             new OdbcDataAdapter(sqlStatement, connection).Fill(result);
             return result;
         }
+
+        internal override string DescribeProviderException(Exception e) {
+            OdbcException odbcException = e as OdbcException;
+            if (odbcException == null) {
+                return null;
+            }
+            if (odbcException.Errors.Count == 0) {
+                return "OdbcException: " + odbcException.Message;
+            }
+            string description = "OdbcException:";
+            foreach (OdbcError error in odbcException.Errors) {
+                description += " [" + error.SQLState + ", " + error.NativeError + "] " + error.Message;
+            }
+            return description;
+        }
     }
 
     internal partial class DatabaseORA {
@@ -171,6 +238,18 @@
         internal override DataTable ExecuteQuery(string sqlStatement) {
             return wrapper.ExecuteQuery(sqlStatement);
         }
+
+        /// <summary>
+        /// Only called on an instance, so the static constructor has already installed the resolver
+        /// that OracleException needs. Keep Oracle types out of DatabaseBase for the same reason.
+        /// </summary>
+        internal override string DescribeProviderException(Exception e) {
+            OracleException oracleException = e as OracleException;
+            if (oracleException == null) {
+                return null;
+            }
+            return "OracleException " + oracleException.Number + ": " + oracleException.Message;
+        }
     }
 
     internal partial class OracleMixedWrapper {
